On the boss reward screen, a player who already knows which reward they want must tap it and then move to the get button to claim it. Tapping the highlighted reward again does nothing at all. Please let a quick double tap on a reward claim it, with the same result as highlighting it and pressing the get button. Two slow taps must keep working as they do now, and the automatic highlight when the choice appears must never count as a tap. Designers should be able to adjust the allowed gap or switch the shortcut off.

SetSelectItems does one job today: it moves the highlight. If the view passed in equals m_CurSelectItem it returns at once, so a second tap on the highlighted reward is swallowed. The file's opening comment gives the get button as the only way a highlighted entry is marked used. The repeat tap is therefore free to carry a meaning, and claiming is the natural one for a player who has already decided.

The simplest idea is to claim in that early return, whenever the tapped view is already highlighted. I reject it because GeneratBossItems highlights m_BuffItems[0] by itself. A player who taps the first reward just to look at it would claim it with a single tap, and a slow second tap on any other reward would do the same. A claim is probably not reversible, so it needs a clear gesture: two taps on the same view within a short time.

That means telling a tap apart from a selection. SetSelectItems currently serves both the views, which call it with themselves, and the automatic highlight in GeneratBossItems. I keep SetSelectItems public with the same signature as the tap entry point, so the item class needs no change, and move the highlight logic as it stands into a private SelectItem. GeneratBossItems calls SelectItem directly, so the automatic highlight never starts a double tap. Clearing the tap record after the existing call would also work, but the separate method states the difference plainly.

The tap record is a view and a time. I read Time.unscaledTime, because this window pauses the battle and I do not want the gesture to depend on whether that pause touches the time scale. The gap lives in a serialized m_DoubleTapInterval with an initial value of 0.3 seconds. Prefabs saved without the field should pick up that initial value, as Unity normally does for a newly added field. The comparison is strictly less than, so a gap of zero or below can never match, even for two taps in one frame, and that gives designers the off switch.

Take the first reward highlighted automatically, then tapped at 10.0 and again at 10.2. Under the present lines both calls find m_CurSelectItem equal to the view and return, and nothing is claimed. Under the new lines the first tap finds m_LastTapItem null and only records the view and 10.0. The second sees the same view with a gap of about 0.2, below 0.3, and claims it. If the second tap comes at 10.5 instead, the gap is 0.5, so it counts as a fresh first tap and the highlight stays where it is.

Now take a tap on the second reward at 10.0 and the third at 10.1. The highlight moves both times, as it does now, and nothing is claimed because the recorded view differs. A further tap on the third reward at 10.2 does claim it. SelectItem always runs before the check, so the view being claimed is the one highlighted at that moment.

The claim goes through OnGetCiTiao, which I take to be the get button's handler, so both routes should mark the entry and close the window alike. I clear m_LastTapItem before calling it, so a third rapid tap is not paired with the second. Views are pooled, so GeneratBossItems clears the record along with m_CurSelectItem; otherwise a tap on an old entry could pair with a tap on a reused view that holds a new one. One thing still has to be checked: the window now starts closing inside an item's click callback, so that handler should do nothing with the view after SetSelectItems returns.

A test should pin down that one tap on the automatically highlighted reward claims nothing, that two taps inside the gap claim exactly that reward once, and that two taps on different rewards or outside the gap only move or keep the highlight. It should also cover a gap of zero and a choice rebuilt between two taps, neither of which may claim. The comments that named SetSelectItems as the place of the comparison need to name SelectItem, and the opening comment should mention the second way to claim.

@@ -1,6 +1,7 @@
 /*
  * Shows a boss-reward choice built from BossBook entries, lets the player highlight one, and marks
- * it used when the get button is pressed. Init pauses the battle scene and hides the root node,
+ * it used when the get button is pressed or the entry is double-tapped. Init pauses the battle
+ * scene and hides the root node,
  * and Update reveals it after a one-second delay. GeneratBossItems takes item views from the
  * pooled template container, and each view calls back into SetSelectItems when clicked, which
  * moves the highlight and refreshes the tips text. CloseUI resumes the battle that Init paused.
@@ -22,10 +23,27 @@
         /// </summary>
         private List<BattleBuff_bossUI_BuffItem> m_BuffItems = new List<BattleBuff_bossUI_BuffItem>();
         /// <summary>
-        /// Null until the first selection. SetSelectItems compares against it to skip a repeat
+        /// Null until the first selection. SelectItem compares against it to skip a repeat
         /// selection and to clear the old highlight.
         /// </summary>
         private BattleBuff_bossUI_BuffItem m_CurSelectItem;
+
+        /// <summary>
+        /// Two taps on one view claim it when they are less than this many seconds apart. Zero or
+        /// below turns the double tap off.
+        /// </summary>
+        [SerializeField]
+        private float m_DoubleTapInterval = 0.3f;
+
+        /// <summary>
+        /// View that got the last tap, or null when the next tap cannot complete a double tap.
+        /// </summary>
+        private BattleBuff_bossUI_BuffItem m_LastTapItem;
+
+        /// <summary>
+        /// Unscaled time of the tap on m_LastTapItem.
+        /// </summary>
+        private float m_LastTapTime;
 
         /// <summary>
         /// Seconds left before Update reveals the root node. Once that happens it is set very high,
@@ -110,10 +128,12 @@
         /// </summary>
         public void GeneratBossItems()
         {
-            // Cleared before pooling. Otherwise SetSelectItems below could return early when a
+            // Cleared before pooling. Otherwise SelectItem below could return early when a
             // reused view equals the old selection, or call SetSelect on a view that is already
             // back in the pool.
             m_CurSelectItem = null;
+            // A tap on an old entry must not pair with a tap on a reused view.
+            m_LastTapItem = null;
             foreach (var buffItem in m_BuffItems)
             {
                 BuffItem.CacheInstance(buffItem);
@@ -135,7 +155,7 @@
                     buffItem.Init(this, ciTiaoItemData);
                 }
 
-                SetSelectItems(m_BuffItems[0]);
+                SelectItem(m_BuffItems[0]);
                 ChangeLanguage();
             }
             else
@@ -146,10 +166,32 @@
         }
 
         /// <summary>
-        /// Called by each view's click handler and by GeneratBossItems. Only one view stays
-        /// highlighted, because the previous one is unset before the new one is set.
+        /// Called by each view's click handler. Highlights the view, and claims it when this is
+        /// the second tap on it within m_DoubleTapInterval.
         /// </summary>
         public void SetSelectItems(BattleBuff_bossUI_BuffItem buffItem)
+        {
+            SelectItem(buffItem);
+
+            // Unscaled, so the gesture does not depend on the time scale of the paused battle.
+            var tapTime = Time.unscaledTime;
+            if (m_LastTapItem == buffItem && tapTime - m_LastTapTime < m_DoubleTapInterval)
+            {
+                // Cleared first, so a third quick tap does not pair with this one.
+                m_LastTapItem = null;
+                OnGetCiTiao();
+                return;
+            }
+
+            m_LastTapItem = buffItem;
+            m_LastTapTime = tapTime;
+        }
+
+        /// <summary>
+        /// Moves the highlight without counting as a tap. Only one view stays highlighted,
+        /// because the previous one is unset before the new one is set.
+        /// </summary>
+        private void SelectItem(BattleBuff_bossUI_BuffItem buffItem)
         {
             if (m_CurSelectItem == buffItem)
             {
